Several tests in the client and supplier suite compare the dates the ERP stamps (creation date on a new client, last-update date on an edited client or prospect) against `DateTime.Today`, which is read only after the calls under test have run. A run that starts before midnight and reaches those assertions after it fails even though the code did the right thing. These checks should accept any day on which the run actually took place. They should still reject a stamp from any other day, such as the date the app supplies in CLIDTC.

The tests that check stamped dates all work the same way. They call an entry point such as `cPrimavera.pCliente` or `pFornecedor`, read the record back, and compare its date part with `DateTime.Today`. `DateTime.Today` is read only when the assertion is built. The ERP may stamp the record just before midnight and the assertion run just after it. The saved date is then a day behind `DateTime.Today`, and the test fails although the production code behaved correctly. A suite that fails only when it runs across midnight is a real defect in these tests, and a nightly or scheduled run is exactly the kind that would hit it.

Four comparisons have this flaw. The first test checks `cliente.DataCriacao.Date` after creating C1. The edit test folds `DateTime.Today` into two tuples: one with `cliente.DataUltimaActualizacao.Date` for C1, and one with `prospecto.DataUltAct.Date` for prospect 123. The app-date test checks C2's `DataCriacao.Date` after sending "A" in field 10 instead of field 9. In each case the intent is "the day of the run", but the code checks "the day on which the assertion happens to run".

I considered reading `DateTime.Today` once at the start of each test and comparing against that. That only moves the problem: if midnight falls between the read and the stamp, the stamp is a day ahead. The correct bound brackets the call. I read the day before the call under test and again when checking, and require the stamped date to fall between the two. On an ordinary run both reads give the same day, so the check is exactly as strict as today's equality. Only across midnight does it accept either of the two days the run touched.

I will put this in one small private helper next to `Cli`. It takes the day read beforehand and the stored date and calls `Assert.InRange(dData.Date, dAntes, DateTime.Today)`. `Assert.InRange` is already part of xUnit, which the file uses, so nothing new needs importing. Its failure message shows the value and both bounds, which is as useful as the equality message it replaces. A helper keeps the four call sites to one line each and states the rule in one place. Repeating the pair of reads in every test would invite the same mistake to creep back in.

In the first test, the day is read at the top of `pCliente_CriaOClienteComOsSeusCampos`, before the call. The closing comment currently says the creation date "is the day of the run" and that only the date part is compared. That stays true, but I will reword it to say that a run across midnight may see either day, so the comment matches the new check.

In the edit test, the date leaves the client tuple and the prospect tuple and becomes its own check through the helper. I read the day once at the top of the test. That covers both the client edit and the later prospect edit, since both happen after that read. The rest of both tuples is unchanged: the name "Novo", seller "V9", zone "SUL" and remarks "Antiga" for the client, and "Novo" and "V9" for the prospect. Keeping those values guards the "edits keep what the row leaves out" rule, which is the main point of that test. The address part at the end of the test has no dates and stays as it is.

In the app-date test, C1 and supplier 77 are compared with the fixed `dApp` of 15 March 2024 at 10:30, which does not depend on the clock, so those checks stay. Only C2, which should get the run's day because its "A" sits in field 10, moves to the helper. I read the day just before the C2 call. The test still tells the two behaviours apart. If C2 had wrongly taken CLIDTC=20240315, its date would be 2024-03-15, which lies outside any range built from the run's days, and the check fails as it should.

Two worked cases make the difference concrete. Say the run reads 23:59:59 on 1 June before creating C1, the ERP stamps `DataCriacao` as 1 June 23:59:59.5, and the assertion runs at 00:00:00.2 on 2 June. Today's code compares 2 June with 1 June and fails. The new code checks that 1 June lies in the range from 1 June to 2 June and passes. On a run entirely inside 1 June, both bounds are 1 June. A stamp of 1 June passes and a stamp of 31 May or 2 June fails, exactly as before.

There are some edge cases. The stamped date can never be later than the second read, because the stamp happens before the check. So the upper bound never rejects a correct value. A stamp before the first read would mean the ERP used a stale or supplied date, and the test should still catch that. The lower bound does, which is why I read before the call. The `Cli` helper and every message argument passed to `Assert.True` are untouched, so failures still show the entry point's own `sMsg`.

The CDU mapping, contact, delivery-address and bad-price-line tests compare no clock-derived dates, so they need no change. After this, every clock-dependent assertion in the file goes through one rule, and the suite passes or fails the same way whenever it runs.

@@ -27,12 +27,24 @@
         }
 
         /// <summary>
+        /// Checks that the date part of dData is a day of the run: no earlier than dAntes, read
+        /// before the call under test, and no later than the day on which the check runs. A run
+        /// that crosses midnight then passes whichever side of it the ERP stamped, while a date
+        /// from any other day still fails.
+        /// </summary>
+        private static void NoDiaDaExecucao(DateTime dAntes, DateTime dData)
+        {
+            Assert.InRange(dData.Date, dAntes, DateTime.Today);
+        }
+
+        /// <summary>
         /// A type-C row fills the client. CLIACL field 10 gives the seller and field 12 gives the
         /// web address.
         /// </summary>
         [Fact]
         public void pCliente_CriaOClienteComOsSeusCampos()
         {
+            DateTime dAntes = DateTime.Today;
             Assert.True(cPrimavera.pCliente(Cli("C", "C1", "CLINOM=Fiscal Lda", "CLINM2=Comercial", "CLIMOR=Rua 1", "CLILOC=Porto", "CLICPT=4000-001",
                 "CLITEL=220000001", "CLIFAX=220000002", "CLITLM=910000003", "CLINCT=500100200", "CLICVD=30D", "CLIPAI=PT", "CLIPRC=3", "CLITDC=5",
                 "CLIZON=NORTE", "CLIOBS=Bom pagador", "CLIACL=" + Acl("", "", "", "", "", "", "", "", "", "V1", "", "www.c1.pt")), drVendedor, null, sVersao, out string sMsg), sMsg);
@@ -43,9 +55,9 @@
             // EUR is not in the row; it is the currency the new client is expected to get.
             Assert.Equal(("220000001", "220000002", "910000003", "500100200", "30D", "PT", "EUR"), (cliente.Telefone, cliente.Fax, cliente.Telefone2, cliente.NumContribuinte, cliente.CondPag, cliente.Pais, cliente.Moeda));
             Assert.Equal(("2", 5d, "NORTE", "Bom pagador", "www.c1.pt", "V1"), (cliente.LinhaPrecos, cliente.Desconto, cliente.Zona, cliente.Observacoes, cliente.EnderecoWeb, cliente.Vendedor));
-            // CLIACL carries no creation flag here, so the creation date is the day of the run and
-            // only its date part is compared.
-            Assert.Equal(DateTime.Today, cliente.DataCriacao.Date);
+            // CLIACL carries no creation flag here, so the creation date is a day of the run. Only
+            // its date part is compared, and a run across midnight may see either day.
+            NoDiaDaExecucao(dAntes, cliente.DataCriacao);
         }
 
         /// <summary>
@@ -113,17 +125,20 @@
         [Fact]
         public void EdicaoMantemOQueAAppNaoEnviaEMarcaAActualizacao()
         {
+            DateTime dAntes = DateTime.Today;
             Erp.Base.Clientes.Actualiza(new BasBECliente { Cliente = "C1", Nome = "Antigo", Vendedor = "V9", Zona = "SUL", Observacoes = "Antiga" });
             Assert.True(cPrimavera.pCliente(Cli("C", "C1", "CLINOM=Novo", "CLIACL=" + Acl("", "", "", "", "", "", "", "", "", "V1")), drVendedor, null, sVersao, out string sMsg), sMsg);
             BasBECliente cliente = Erp.Base.Clientes.Edita("C1");
             // The name changes, but seller V9 stays even though CLIACL sends V1, and the zone and
             // remarks survive.
-            Assert.Equal(("Novo", "V9", "SUL", "Antiga", DateTime.Today), (cliente.Nome, cliente.Vendedor, cliente.Zona, cliente.Observacoes, cliente.DataUltimaActualizacao.Date));
+            Assert.Equal(("Novo", "V9", "SUL", "Antiga"), (cliente.Nome, cliente.Vendedor, cliente.Zona, cliente.Observacoes));
+            NoDiaDaExecucao(dAntes, cliente.DataUltimaActualizacao);
 
             Erp.CRM.EntidadesExternas.Actualiza(new CrmBEEntidadeExterna { Entidade = "123", Vendedor = "V9" });
             Assert.True(cPrimavera.pCliente(Cli("P", "P.123", "CLINOM=Novo", "CLIACL=" + Acl("", "", "", "", "", "", "", "", "", "V1")), drVendedor, null, sVersao, out sMsg), sMsg);
             CrmBEEntidadeExterna prospecto = Erp.CRM.EntidadesExternas.Edita("123");
-            Assert.Equal(("Novo", "V9", DateTime.Today), (prospecto.Nome, prospecto.Vendedor, prospecto.DataUltAct.Date));
+            Assert.Equal(("Novo", "V9"), (prospecto.Nome, prospecto.Vendedor));
+            NoDiaDaExecucao(dAntes, prospecto.DataUltAct);
 
             // ARMAZEM1 and ARMAZEM2 both cut to "ARMAZ", so the second call edits the first
             // address and one record with "Rua 2" remains.
@@ -143,12 +158,14 @@
             DateTime dApp = new DateTime(2024, 3, 15, 10, 30, 0);
             Assert.True(cPrimavera.pCliente(Cli("C", "C1", "CLIACL=" + sAcl, "CLIDTC=20240315", "CLIHRC=1030"), drVendedor, null, sVersao, out string sMsg), sMsg);
             Assert.True(cPrimavera.pFornecedor(Cli("F", "F.77", "CLIACL=" + sAcl, "CLIDTC=20240315", "CLIHRC=1030"), drVendedor, null, sVersao, out sMsg), sMsg);
-            // C2 has "A" in field 10 rather than field 9, so it gets today's date.
+            // C2 has "A" in field 10 rather than field 9, so it gets a day of the run, never the
+            // app's 15 March 2024.
+            DateTime dAntes = DateTime.Today;
             Assert.True(cPrimavera.pCliente(Cli("C", "C2", "CLIACL=" + Acl("", "", "", "", "", "", "", "", "", "A"), "CLIDTC=20240315", "CLIHRC=1030"), drVendedor, null, sVersao, out sMsg), sMsg);
 
             Assert.Equal(dApp, Erp.Base.Clientes.Edita("C1").DataCriacao);
             Assert.Equal(dApp, Erp.Base.Fornecedores.Edita("77").DataCriacao);
-            Assert.Equal(DateTime.Today, Erp.Base.Clientes.Edita("C2").DataCriacao.Date);
+            NoDiaDaExecucao(dAntes, Erp.Base.Clientes.Edita("C2").DataCriacao);
         }
 
         /// <summary>
